The tab bar only works for tabs that sit in a single horizontal row. Every tab gets snapped to the first tab's starting height, so tabs placed at different heights are pulled out of place on the first click, and a column of tabs collapses onto one line. The focus shift can also only go upward. Each tab should keep its own resting position and return to it when it loses focus. The direction of the focus shift should be configurable, with up as the default, so existing rows look and behave as they do now.

Today the handler stores one number, yPos, which Start reads from Tabs[0].transform.localPosition.y. Whenever a tab gains or loses focus, setTabDepth takes that tab's current local position, overwrites only its y with yPos plus the shift, and writes it back. For a row whose tabs share a baseline this is fine, and it is the only layout the class handles correctly. A tab that starts at a different height is not kept at its own height. It is moved to the first tab's height on the first click.

Here is a concrete case. Suppose Tabs[0] rests at y 100 and Tabs[1] at y 60, as in a column or a staggered layout, and OnFocusShift is 4. Clicking Tabs[1] puts it at 104 and Tabs[0] at 100. Clicking Tabs[0] then puts Tabs[0] at 104 and Tabs[1] at 100, on top of Tabs[0]'s resting spot. The layout is gone after one interaction. There is also no way to shift a tab sideways, because the code hard-wires both the axis and the reference height.

The root cause is that the reference is shared and has one dimension. The fix is to remember a full rest position per tab and to express the focus offset as a direction times a distance. Then setTabDepth simply becomes "rest position of this tab plus offset". The focused tab passes OnFocusShift and every other tab passes 0, so unfocused tabs return exactly to where they began.

I considered a smaller fix that keeps the y-only approach and just stores a float per tab. That would fix staggered rows, but it leaves vertical tab stacks with a focus bump that moves up into the next tab. The directional form costs almost nothing extra. I add a public OnFocusDirection of type Vector3 that defaults to Vector3.up, so a caller that never touches it gets the same upward movement of the same size. I normalise the direction before scaling it by the shift, so OnFocusShift keeps its meaning as a distance in local units whatever vector is configured. A zero vector normalises to zero, which simply means no movement, a harmless outcome rather than an error.

With the same numbers under the new code and the default direction, clicking Tabs[1] puts it at y 64 and leaves Tabs[0] at 100. Clicking Tabs[0] gives 104 for Tabs[0] and 60 for Tabs[1]. For a plain row where every tab starts at y 100, focus gives 104 and rest gives 100, exactly as now. If a column uses Vector3.right instead, the focused tab moves 4 units along x and its y never changes.

There is one real behaviour difference to accept. The old code preserved whatever x and z a tab had at click time, while the new code writes the whole stored rest position back. If something moves a tab after Start, the next focus change snaps it to the captured position. That is why capturing rest positions needs to be a public operation and not a detail buried in Start. I add a method that records every tab's current local position as its rest position and then reapplies the current focus. Code that lays tabs out again at runtime can call it afterwards.

Recapturing has a trap. The focused tab's current position already includes its shift, so storing it raw would make the bump permanent and double it on the next focus. The method subtracts the focus offset from the focused tab before storing it. To know whether anything is focused, I need more than tabIndex. tabIndex starts at 0 and stays unchanged when OnClick receives an object that matches no tab, and in that case every tab ends up unfocused. So I track a private hasFocus flag. OnClick clears it before the loop and sets it in the matching branch next to tabIndex. An unmatched click therefore leaves hasFocus false, which matches the visual state the loop's comment describes. I extend that comment to say so.

Start now calls the capture method where it used to read yPos. At that moment no click has happened, so hasFocus is false and the method records raw positions without reapplying anything. That matters, because the tab chosen in Start is only selected a few lines later, and calling OnClick from inside the capture would be premature there. The Start flow is otherwise untouched: the isGunShop and openTrainingfromStore check that picks ConstInstance.GunShopTryTabIndex stays as it is, followed by OnClick on that tab.

The capture method keeps the same early-out as Start, with nothing to do for an empty Tabs array. When it reapplies focus, it guards that tabIndex is still below Tabs.Length, so a shrunken array cannot cause an out-of-range read there. It does not try to support a Tabs array swapped for different objects. TabSprite is still filled only in Start, so a method that rebuilt only positions would leave sprites and positions out of step. I document the method as being for the same tabs after they move.

Nothing public is renamed. getTabIndex, getItemIndex, OnClick, getFocus, lostFocus, setTabDepth and setTabSprite keep their signatures. yPos was private, so replacing it with a private Vector3 array breaks nobody. The shop scene builds its tab bar by adding the component, filling Tabs and the two sprite-name arrays, and parenting new tab objects under it. Start runs after that setup, so the rest positions are captured from the finished layout. The range scene only adds the component. Neither sets a direction, so both keep the upward shift. The item and view-group handlers only read getTabIndex, which behaves as before.

Calling OnClick or setTabDepth before Start still fails as it did, now on restPos as well as on TabSprite. I leave that alone because it is the existing contract that Start initialises the component.

The comments have to follow the code. The file header says the focused tab is raised and that the others sit at the first tab's starting height. Both claims become false, so I reword them to describe a move along OnFocusDirection and a return to each tab's own starting position. The worked example inside setTabDepth talks about yPos, so I replace it with the two-height example above.

A test should pin down several things. First, a row at a shared height gives exactly the old y values of 104 focused and 100 otherwise. Second, a tab starting at 60 oscillates between 64 and 60 regardless of Tabs[0]. Third, a right-pointing direction changes only x. Fourth, calling the capture method while a tab is focused and then clicking another tab returns the previously focused tab to its true rest position and not to rest plus 4. Finally, after an OnClick with an unrelated GameObject, a capture stores the raw positions and reapplies nothing.

@@ -1,7 +1,8 @@
 /*
- * Manages a row of tabs with one in focus. The focused tab is raised by OnFocusShift, drawn at
- * OnFocusDepth and given its focus sprite; every other tab sits at the first tab's starting height
- * with its normal sprite. Start caches each tab's child UISprite and selects the first tab shown,
+ * Manages a set of tabs with one in focus. The focused tab is moved by OnFocusShift along
+ * OnFocusDirection (up by default), drawn at OnFocusDepth and given its focus sprite; every other
+ * tab sits at its own starting position with its normal sprite, so tabs need not share one row.
+ * Start caches each tab's child UISprite and rest position and selects the first tab shown,
  * and OnClick handles later clicks.
  */
 using UnityEngine;
@@ -24,12 +25,22 @@
 	/*
 		座標控制
 	*/
-	private	    float   yPos;
+	/// <summary>
+	/// Local position of each tab while unfocused, one entry per element of Tabs.
+	/// </summary>
+	private	    Vector3[]	restPos;
 	
 	public int			OnFocusDepth  			= 3;
 	public int		   	OffFocusDepth 			= 1;
 	public float		OnFocusShift			= 4;
 	
+	/// <summary>
+	/// Direction the focused tab moves in, in the tabs' local space. It is normalised, so
+	/// OnFocusShift stays a distance. Up by default, which keeps a row of tabs rising as before;
+	/// tabs stacked in a column can use Vector3.right or Vector3.left.
+	/// </summary>
+	public Vector3		OnFocusDirection		= Vector3.up;
+	
 	
 	
 	/*--------------------------------------------------
@@ -51,8 +62,8 @@
 			}
 			
 			
-			// 儲存初始座標
-			yPos			=	Tabs[0].transform.localPosition.y;
+			// 儲存初始座標 (every tab keeps its own)
+			CaptureRestPositions();
 			
 			// Outside the shop, or when the shop launched training, the tab chosen there is
 			// restored; otherwise tab 0 opens.
@@ -70,6 +81,9 @@
 	/* Getter */
 	
 	private int tabIndex	= 0;
+	
+	// True only while Tabs[tabIndex] is shown focused; an unmatched click clears it.
+	private bool hasFocus	= false;
 	private int itemIndex	= 0;
 	
 	public int getTabIndex()
@@ -99,12 +113,14 @@
 	public void OnClick(GameObject gameObject)
 	{
 		if(Debug.isDebugBuild)	Debug.Log("TabHandler OnClick");
+		
+		hasFocus	=	false;
 		
 		// Tab Index
 		for(int i=0; i<Tabs.Length; i++)
 		{
 			// A GameObject matching no tab still runs the else branch for every tab, leaving all
-			// of them unfocused and tabIndex unchanged.
+			// of them unfocused, tabIndex unchanged and hasFocus false.
 			if(gameObject == Tabs[i]){
 				/*
 					(1) 成為 Focus
@@ -114,6 +130,7 @@
 				getFocus(i);
 				setTabSprite( i, true);
 				tabIndex	=	i;
+				hasFocus	=	true;
 			}else{
 				/*
 					(1) 遺失 Focus
@@ -152,21 +169,59 @@
 	*/
 	public void setTabDepth(int index, int depth, float shift)
 	{
-		// Every tab uses the y saved from Tabs[0]. Example: yPos 100 and shift 4 put the focused
-		// tab at 104 and the others at 100.
-		float local_y	=	yPos + shift;
-		
-		Vector3 pos		=	Tabs[ index ].transform.localPosition;
-					
-		pos.y			=	local_y;
-		
-		Tabs[ index ].transform.localPosition = pos;
+		// Each tab moves from its own rest position. Example: with shift 4 and the default
+		// direction, a tab resting at y 100 goes to 104 when focused and back to 100 otherwise,
+		// while a tab resting at y 60 goes to 64 and 60, whatever height Tabs[0] has.
+		Tabs[ index ].transform.localPosition = restPos[ index ] + focusOffset(shift);
 		
 		TabSprite[ index ].depth		=	depth;
 	}
 	
 	
 	
+	/*
+		焦點位移
+			OnFocusDirection (normalised) * shift
+	*/
+	private Vector3 focusOffset(float shift)
+	{
+		return OnFocusDirection.normalized * shift;
+	}
+	
+	
+	
+	/*--------------------------------------------------
+
+		CaptureRestPositions
+			(1) 記錄每個 Tab 目前的位置作為靜止位置
+			(2) 重新套用目前的焦點
+		
+		Start calls this once. Call it again after the same tabs are moved or laid out anew
+		at runtime. The focused tab's current position includes its shift, which is taken
+		back off before it is stored.
+
+	--------------------------------------------------*/
+	public void CaptureRestPositions()
+	{
+		if(Tabs.Length == 0)	return;
+		
+		restPos		=	new Vector3[Tabs.Length];
+		
+		for(int i=0; i<Tabs.Length; i++){
+			restPos[i]	=	Tabs[i].transform.localPosition;
+			
+			if(hasFocus && i == tabIndex){
+				restPos[i]	-=	focusOffset(OnFocusShift);
+			}
+		}
+		
+		if(hasFocus && tabIndex < Tabs.Length){
+			OnClick( Tabs[ tabIndex ] );
+		}
+	}
+	
+	
+	
 	public void setTabSprite(int index, bool onFocus)
 	{
 		TabSprite[index].spriteName	= !onFocus ? TabNormalSpriteName[index]: TabFocusSpriteName[index];
